`AddOrUpdateFilterResult` in `DataFilterResultManagerWithCache` can leave the same id twice in a cached result. This happens when the result already holds an item that never went into the pool and another object with that id arrives. Such stored items also stay unknown to `GetDataById`.

After an append with a matching version, whether an item is already present should depend on its id alone. Every item in that result, old or new, should be the one shared pooled instance for its id. An instance already in the pool still wins, and existing items keep their positions. Otherwise lists show repeated entries and lookups miss.

The class promises that items with the same id resolve to one shared instance, and `AddOrUpdateFilterResult` is the only method here that fills `m_dataDict`. When the version matches, the loop maps each incoming item to its pooled instance, or to itself if the id is unknown, and then asks `m_result.IndexOf` whether that object is in the list. This works only if everything already in `m_result` came through the pool.

Nothing in the loop ensures that. The method appends to an existing cached result, and the first contents of that result are probably stored by the base class, which does not need to know about `m_dataDict`. Those items are in the list but not in the pool. `IndexOf` compares with `Equals`, so unless the item types override `Equals` to compare ids, a second object with a stored id counts as a new item.

Suppose the stored list is [a7], where a7 has id 7, the pool is empty, and the incoming sequence holds b7, a different object with id 7. Today `ContainsKey(7)` is false, so the code searches for b7, gets -1, pools b7 and appends it. The list becomes [a7, b7], and the pool answers id 7 with an object other than the first one in the list. With the new code a7 is pooled first, id 7 is already in the set of stored ids, and b7 is skipped. The list stays [a7] and the pool holds a7.

The second symptom needs no duplicate at all. If the incoming sequence holds a7 itself, `IndexOf` finds it and the whole block is skipped, including the line that would pool it. The list is right, but `GetDataById` reads from the pool, which still has no entry for id 7. Pooling the stored items before the loop fixes this as well, even when the incoming sequence is empty.

I considered only replacing `IndexOf` with a comparison by id. That would stop the duplicate but leave stored items out of the pool, and two filters could still hold different objects for one id. Pooling items when the result is first stored would be tidier, but that probably belongs to the base class and would change more than this append. Doing the work at the start of a matching append keeps it inside the method that already owns the pool. The hot-fix check at the top of the method still replaces all of it, so the private helpers need no hooks of their own.

When the pool already has an instance for a stored id, perhaps from another filter's result, that instance takes the stored item's position. This follows the existing rule that a pooled instance is kept and the incoming object's fields are not copied onto it. The order and length of the stored part do not change. If the stored part already contains an id twice, both positions point to the same object afterwards, and I do not remove either, because shortening a list that other code may index is a separate decision. The replacement happens before `result` is enumerated, so passing the stored list itself as `result` is still safe: all of its ids are known and nothing is appended.

Using ids also changes one unusual case. Two items with different ids that compare equal through `Equals` are treated as the same entry today, and from now on both are kept. That fits a pool keyed by id. Building the set costs one pass over the stored list per matching call, where the present code may search the whole list once per incoming item. The header comment and the summary on `m_dataDict` should both say that stored items are pooled too.

Tests should pin down the a7 and b7 case, the case where a7 itself arrives and must then be found by id, and a stored item being replaced in position by an instance pooled earlier. They should also check that repeated ids within one incoming sequence are appended once, and that a call with a different version leaves both the list and the pool alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the filter-result cache with a pool of data items keyed by id, so items added through
  * AddOrUpdateFilterResult with the same id resolve to one shared instance. AddOrUpdateFilterResult
- * appends to an existing cached result only when the caller's version matches the stored one.
+ * appends to an existing cached result only when the caller's version matches the stored one, and
+ * then also pools the items which that result already holds.
  * GetResultVersionByFilter reports that stored version, and GetDataById reads from the pool.
  * Validity is left to the base, so entries live until cleared, and ClearAllResult empties both the
  * results and the pool.
@@ -15,7 +16,8 @@
     public class DataFilterResultManagerWithCache : DataFilterResultManagerBase
     {
         /// <summary>
-        /// Items by GetId. Within this class, only AddOrUpdateFilterResult adds to it.
+        /// Items by GetId. Within this class, only AddOrUpdateFilterResult adds to it, first the
+        /// items already stored in the matching result and then the incoming ones.
         /// </summary>
         public Dictionary<ulong, IDFRDataItem> m_dataDict;
         private static DelegateBridge _c__Hotfix_ctor;
@@ -49,23 +51,41 @@
                     return;
                 if (resultCacheItem.m_version == version)
                 {
+                    HashSet<ulong> storedIds = this.PoolStoredItems(resultCacheItem);
                     foreach (IDFRDataItem current in result)
                     {
-                        // Each incoming item maps to its pooled instance if its id is already
-                        // known, and otherwise to itself. It is appended only if that instance is
-                        // not already in the list (IndexOf uses Equals), so repeated ids within
-                        // one call or across calls are not added twice. An existing pooled
-                        // instance is kept as it is, and the incoming object's fields are not
-                        // copied onto it.
-                        if (resultCacheItem.m_result.IndexOf(this.m_dataDict.ContainsKey(current.GetId()) ? this.m_dataDict[current.GetId()] : current) < 0)
-                        {
-                            if (!this.m_dataDict.ContainsKey(current.GetId()))
-                                this.m_dataDict[current.GetId()] = current;
-                            resultCacheItem.m_result.Add(this.m_dataDict[current.GetId()]);
-                        }
+                        // An incoming item is appended only if its id is not in the list yet, so
+                        // repeated ids within one call or across calls are not added twice. An
+                        // existing pooled instance is kept as it is, and the incoming object's
+                        // fields are not copied onto it.
+                        if (storedIds.Add(current.GetId()))
+                            resultCacheItem.m_result.Add(this.GetOrAddPooledItem(current));
                     }
                 }
             }
+        }
+
+        // Replaces each stored item with the pooled instance for its id, in place, and returns the
+        // ids found in the list.
+        private HashSet<ulong> PoolStoredItems(DataFilterResultManagerBase.FilterResultCacheItem resultCacheItem)
+        {
+            HashSet<ulong> storedIds = new HashSet<ulong>();
+            for (int index = 0; index < resultCacheItem.m_result.Count; ++index)
+            {
+                IDFRDataItem pooled = this.GetOrAddPooledItem(resultCacheItem.m_result[index]);
+                resultCacheItem.m_result[index] = pooled;
+                storedIds.Add(pooled.GetId());
+            }
+            return storedIds;
+        }
+
+        private IDFRDataItem GetOrAddPooledItem(IDFRDataItem item)
+        {
+            IDFRDataItem pooled;
+            if (this.m_dataDict.TryGetValue(item.GetId(), out pooled))
+                return pooled;
+            this.m_dataDict[item.GetId()] = item;
+            return item;
         }
 
         public int GetResultVersionByFilter(IDFRDataFilter filter)
